Suggestion generation hands the same controller, table, map, quality threshold, existing rows and result list separately through every private helper. The calls that try each kind are so long that the one thing that differs between them, the kind, is hard to spot, and any new shared value would have to be added to every signature and call. Make those shared values travel together so that each call states only what is specific to it. Behaviour must not change: same public signature, same kinds in the same order, same counts, same quality filter, same registration with the controller.

Append picks one of three sequences of kinds depending on kopplungTypes, and each sequence is three helper calls. Every one of those nine calls repeats controller, dataSource, map, minQuality, vorhanden and ret. The real information, which is the type argument or the fact that the map-bound helper is used, takes up a small part of each line. Comparing the GeocodedEbenen branch with the AnzeigbareEbenen branch means reading past six identical arguments to find that LatLonGeocoderDefinition became StructuralLatLonDefinition.

The cause is that these six values are fixed for the whole run of Append but are treated as if each call could choose its own. AddVorschläge and AddVorschlägeMapBound each take them and pass most of them on to AppendKopplungsdefinitionen, whose signature has eight parameters. There the shared values are mixed with the three that really vary: the forced layer, the requested type and the number of results.

I want one small private type, VorschlagKontext, that holds the fixed six. Append fills it once, after the filters on vorhanden have been applied and the result list exists, and the helpers take it as their first argument. The call for a plain kind then reads as AddVorschläge with a type argument and the context. AppendKopplungsdefinitionen is left with the context, the layer, the type and the count, which is what distinguishes one request from another.

Local functions inside Append that capture the values would also shorten the nine calls, but the long signatures underneath would stay, so only half of the repetition would go. Turning the class into an instantiable one would go further than needed, since Append is public and static and callers use it that way. A private nested type keeps the whole thing an internal matter, and filling it through an object initializer matches how KopplungVorschlagHelper is already set up here.

I leave anzVorschlägePerEbene out of the context on purpose. Only the map-bound helper uses the caller's number; AddVorschläge always asks for 1. If the number sat among the shared values, it would be easy to read it in the wrong helper and start requesting several address or lat/lon suggestions. As an explicit argument it shows at each call which count applies.

The detail that needs the most care is vorhanden. It is an IEnumerable that may have Where filters on it, and each helper enumerates it when its turn comes. Accepted candidates are registered with the controller's KopplungController in between, so if the controller's rows are a live sequence, which still has to be checked, a later kind may see what an earlier one registered. The context therefore stores the sequence itself, typed as IEnumerable, and not a copied list. Materialising it would look tidy but could change which kinds count as already present.

Take AnzeigbareEbenen with anzVorschlägePerEbene 2 and a layer that already has one MapBoundGeocoderDefinition. Today the length 1 is less than 2, so the helper is asked for up to 2 results for that layer. With the context the comparison is the same, and the argument passed on is still 2, not the remaining 1. With two existing definitions, 2 is not less than 2 and the layer is skipped in both forms. For StructuralLatLonDefinition with no matching row, the request is a null layer and a count of 1, before and after.

The quality filter keeps its exact meaning as well. A candidate with quality None is accepted whatever the threshold, and any other is accepted when it is at or above the minimum; the threshold is simply read from the context. An accepted candidate is first registered through AddRowValue and then collected, in that order. The collecting step has a null-conditional on the list, with a comment admitting that both callers pass one. Since Append creates the list and puts it in the context, I can call Add directly and drop that comment, which would otherwise describe a parameter that is gone.

The remaining comments stay true: a null layer still leaves the choice to the helper, and each request still builds a fresh helper. I keep it fresh rather than placing it in the context, because ForceLayer and MaxResultsPerLayer differ between requests and a shared instance might carry state from one kind to the next. The returned list is the same ret object that the context refers to, so nothing has to be copied back at the end.

A test should pin down the behaviour that must survive. For each of the three branches it should check the order in which kinds are requested. It should also cover the layer with one existing definition and a limit of 2, a candidate of quality None under a strict threshold, and a candidate below the threshold that is neither registered nor returned. Comparing the returned list with what was registered on the controller would catch a context wired to the wrong list.

@@ -48,6 +48,15 @@
             }
 
             var ret = new List<IStructuralKopplungDefinition>();
+            var kontext = new VorschlagKontext
+            {
+                Controller = controller,
+                DataSource = dataSource,
+                Map = map,
+                MinQuality = minQuality,
+                Vorhanden = vorhanden,
+                Ergebnis = ret,
+            };
             // The monitor service is optional; when it is missing, the null-conditional calls
             // simply skip timing.
             var monitor = controller.GetService<IPerformanceMonitor>();
@@ -58,21 +67,21 @@
             // lat/lon and address kinds.
             if (kopplungTypes == KopplungTypes.GeocodedEbenen)
             {
-                AddVorschlägeMapBound(controller, dataSource, map, minQuality, anzVorschlägePerEbene, vorhanden, ret);
-                AddVorschläge<LatLonGeocoderDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
-                AddVorschläge<AdressGeocoderDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
+                AddVorschlägeMapBound(kontext, anzVorschlägePerEbene);
+                AddVorschläge<LatLonGeocoderDefinition>(kontext);
+                AddVorschläge<AdressGeocoderDefinition>(kontext);
             }
             else if (kopplungTypes == KopplungTypes.AnzeigbareEbenen)
             {
-                AddVorschlägeMapBound(controller, dataSource, map, minQuality, anzVorschlägePerEbene, vorhanden, ret);
-                AddVorschläge<StructuralLatLonDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
-                AddVorschläge<StructuralAdressDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
+                AddVorschlägeMapBound(kontext, anzVorschlägePerEbene);
+                AddVorschläge<StructuralLatLonDefinition>(kontext);
+                AddVorschläge<StructuralAdressDefinition>(kontext);
             }
             else
             {
-                AddVorschläge<StructuralKopplungDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
-                AddVorschläge<StructuralLatLonDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
-                AddVorschläge<StructuralAdressDefinition>(controller, dataSource, map, minQuality, vorhanden, ret);
+                AddVorschläge<StructuralKopplungDefinition>(kontext);
+                AddVorschläge<StructuralLatLonDefinition>(kontext);
+                AddVorschläge<StructuralAdressDefinition>(kontext);
             }
 
             monitor?.EndAction(monitormsg);
@@ -85,24 +94,36 @@
             return $"Sammeln von Kopplungsvorschlägen (Typ={kopplungTypes}) für Tabelle {c2s(dataSource)} und Karte {c2s(map)}";
         }
 
-        static void AddVorschläge<T>(IEMEditingController controller, ILTComponent dataSource, GeographicArea map, RowValuesMatchQualities minQuality, IEnumerable<IStructuralKopplungDefinition> vorhanden, List<IStructuralKopplungDefinition> appendedItems)
+        // The values that stay the same for every kind tried during one Append call.
+        private sealed class VorschlagKontext
+        {
+            public IEMEditingController Controller { get; set; }
+            public ILTComponent DataSource { get; set; }
+            public GeographicArea Map { get; set; }
+            public RowValuesMatchQualities MinQuality { get; set; }
+            // Deliberately not copied: each helper enumerates the sequence when its turn comes.
+            public IEnumerable<IStructuralKopplungDefinition> Vorhanden { get; set; }
+            public List<IStructuralKopplungDefinition> Ergebnis { get; set; }
+        }
+
+        static void AddVorschläge<T>(VorschlagKontext kontext)
             where T : IStructuralKopplungDefinition
         {
             // A kind gets suggestions only when none of the filtered existing row values is a T,
             // and then at most one result is requested.
-            var alle = vorhanden.Where(_rv => _rv is T);
+            var alle = kontext.Vorhanden.Where(_rv => _rv is T);
             if (alle.IsEmpty())
             {
                 // A null layer leaves the helper free to pick the structure itself instead of
                 // forcing one.
-                AppendKopplungsdefinitionen(controller, dataSource, map, null, typeof(T), minQuality, 1, appendedItems);
-            }
-        }
-        static void AddVorschlägeMapBound(IEMEditingController controller, ILTComponent dataSource, GeographicArea map, RowValuesMatchQualities minQuality, int anzVorschlägePerEbene, IEnumerable<IStructuralKopplungDefinition> vorhanden, List<IStructuralKopplungDefinition> appendedItems)
-        {
-            foreach (var layer in controller.GetLayers())
-            {
-                var vorhandenForLayer = vorhanden
+                AppendKopplungsdefinitionen(kontext, null, typeof(T), 1);
+            }
+        }
+        static void AddVorschlägeMapBound(VorschlagKontext kontext, int anzVorschlägePerEbene)
+        {
+            foreach (var layer in kontext.Controller.GetLayers())
+            {
+                var vorhandenForLayer = kontext.Vorhanden
                     .OfType<MapBoundGeocoderDefinition>()
                     .Where(_mgd => _mgd.Layer == layer).ToArray();
                 // The check counts existing definitions, but the helper is still asked for the
@@ -110,19 +131,19 @@
                 // definition, up to two more may be added for that layer.
                 if (vorhandenForLayer.Length < anzVorschlägePerEbene)
                 {
-                    AppendKopplungsdefinitionen(controller, dataSource, map, layer.LogicalLayer, typeof(MapBoundGeocoderDefinition), minQuality, anzVorschlägePerEbene, appendedItems);
+                    AppendKopplungsdefinitionen(kontext, layer.LogicalLayer, typeof(MapBoundGeocoderDefinition), anzVorschlägePerEbene);
                 }
             }
         }
 
-        static void AppendKopplungsdefinitionen(IEMEditingController editController, ILTComponent dataSource, GeographicArea forcedMap, IGeographicStructure forcedStructure, Type requestedType, RowValuesMatchQualities minQuality, int anzVorschlägePerEbene, List<IStructuralKopplungDefinition> appendedItems)
+        static void AppendKopplungsdefinitionen(VorschlagKontext kontext, IGeographicStructure forcedStructure, Type requestedType, int anzVorschlägePerEbene)
         {
             // Each call builds a fresh helper whose Force* properties pin the table, map and
             // layer; null values leave them unpinned.
-            var helper = new KopplungVorschlagHelper(editController)
-            {
-                ForceTable = dataSource,
-                ForceMap = forcedMap,
+            var helper = new KopplungVorschlagHelper(kontext.Controller)
+            {
+                ForceTable = kontext.DataSource,
+                ForceMap = kontext.Map,
                 ForceLayer = forcedStructure,
                 AllowLatLngTypeColumnsForLatLon = false,
                 MaxResultsPerLayer = anzVorschlägePerEbene,
@@ -134,14 +155,12 @@
                 var quality = rvk.GetMatchQuality();
                 // Candidates with quality None are kept as well, alongside those at or above
                 // minQuality, which relies on the ordering of the quality enum.
-                if (quality == RowValuesMatchQualities.None || quality >= minQuality)
+                if (quality == RowValuesMatchQualities.None || quality >= kontext.MinQuality)
                 {
                     // Every accepted candidate is registered with the controller immediately, not
                     // only returned.
-                    editController.KopplungController.AddRowValue(rvk);
-                    // Both callers in this class pass a list, but a null list would only skip
-                    // collecting the candidates.
-                    appendedItems?.Add(rvk);
+                    kontext.Controller.KopplungController.AddRowValue(rvk);
+                    kontext.Ergebnis.Add(rvk);
                 }
             }
         }
